A ranged unit using this attack can only let off one damaging shot per attack, so a repeating weapon such as a fast crossbow cannot be set up without faking it in animation. Let designers choose, per unit in the inspector, how many damaging shots one attack fires and the pause between them. Every shot deals its own full damage with its own firing effect, and the attack cooldown counts once per attack. Remaining shots must be dropped when the unit can no longer fight, leaves the fight, or begins its next volley. Units nobody configures must behave exactly as now.

The attack body pushes the cooldown with UpdateFightTime(2f), then calculates one DamageInfo from unit.CalDamage() and carries on to deliver it. Each call therefore means exactly one shot. The class comment says the same: each hit spawns a BulletUnit when bulletUnitRes is set, and otherwise damages the target at once. The inspector fields next to bulletUnitRes choose what is fired and how it sounds, and none of them says how often.

The need is a volley of spaced shots inside one attack. Lowering the cooldown is no substitute, since that makes whole attacks come faster and the 2f is written into the code for every unit. Adding more attack events to the animation is no better, because each one would push the cooldown again and the shot count would live in the clip instead of on the unit. A count and an interval on this component put the choice where the bullet prefab and the sound are already chosen.

The awkward part is that the cooldown push and the shot share one method. If the extra shots simply called that method again, each would move the cooldown, and each would try to begin a volley of its own. So I split at the natural seam: AttackTarget keeps the per-attack work, meaning the cooldown and the decision to begin a burst, while everything from CalDamage onward becomes FireShot. Because damage is calculated inside FireShot, each shot gets a fresh DamageInfo and none reuses one that an earlier shot has already handed over.

Only the damaging call should start a burst. The flag _isJustEffect marks the cosmetic call, and the comment above the cooldown says both AtkNow and AtkEnd come through here. Starting a burst from both would double the volley and turn a cosmetic shot into several damaging ones. With the flag checked, the effect-only call still gives one effect-only shot whatever the count is, and that limit is worth stating to whoever tunes the values.

Take an attack whose damaging call arrives at time 10.0, with three shots wanted at 0.1 seconds apart. Today there is one shot at 10.0 and one UpdateFightTime(2f), and no setting changes that. With burstCount at 3 and burstInterval at 0.1, the first shot still leaves at 10.0, and the coroutine fires at about 10.1 and 10.2, subject to frame timing. UpdateFightTime(2f) is still called once, at 10.0, so the volley fits well inside the cooldown.

With the default burstCount of 1, StartBurst finds no running burst, starts no coroutine, and FireShot runs once straight after. That is the present sequence: cooldown, damage calculation, delivery. Prefabs saved before these fields exist should pick up the initial values of 1 and 0.1, so nobody has to touch existing units. An interval of zero is harmless too, since WaitForSeconds still yields and the shots come out on successive frames.

I start the burst before the first shot on purpose. The coroutine waits before doing anything, so the order of shots is unaffected. The gain is in the direct-damage case, where the first hit could probably set off a chain that ends this fight synchronously. If that calls Stop, StopAllCoroutines catches the pending burst. Starting it afterwards would let a volley begin on a unit that has just been stopped.

During the wait the target can die or be cleared, so every extra shot asks unit.CanFightWithOutCheckDist() again and ends the volley when the answer is no. It does not call FindNewTarget itself; choosing a new target is probably best left to the fight loop, which should notice the same condition. Retargeting may also swap the target between shots. I let the remaining shots follow the current target and turn the unit with ChangeDirectionToTarget first, because pinning the old target would need extra rules for when it dies.

Both Stop and FindNewTarget already call StopAllCoroutines, so leaving the fight drops the remaining shots with no extra mechanism. I only clear the stored handle there so it does not point at a dead coroutine, and the comment in FindNewTarget has to mention the burst as well. A long volley could also outlast the cooldown, for instance ten shots at half a second. StartBurst therefore ends the previous volley before beginning another, so two never overlap, at the price of losing the tail of a badly tuned one.

A play-mode test should pin down that a count of 1 gives one damaging shot and a count of 3 gives three, with a single cooldown push in both cases. It should check that the effect-only call never produces a volley, that losing the target after the first shot suppresses the other two, and that calling Stop mid-volley does the same. Balance is the remaining point to check by hand: each shot carries full damage, so a count of 3 can triple what one attack deals, and attack values need setting with that in mind.

@@ -4,6 +4,8 @@
  * attackers, Play also starts a loop that retargets the far enemy every second and a loop that
  * leaves the fight once the nearest enemy is outside attackRange1. Each hit spawns a BulletUnit
  * carrying the damage when bulletUnitRes is set, and otherwise damages the target at once.
+ * With burstCount above 1, the damaging hit of an attack is followed by further shots, each
+ * burstInterval seconds after the one before.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
 	public BulletUnit bulletUnitRes;
 
+	[Header("연사 설정.")]
+	[Range(1, 10)]
+	public int burstCount = 1;
+
+	public float burstInterval = 0.1f;
+
+	private Coroutine coBurst;
+
 	public override void Play()
 	{
 		StartCoroutine(CoFight());
@@ -33,6 +43,7 @@
 	{
 		unit.lockAnimation = false;
 		StopAllCoroutines();
+		coBurst = null;
 	}
 
 	public override void PlayAttackSoundRnd()
@@ -78,6 +89,19 @@
 		}
 		// Unlike melee, both AtkNow and AtkEnd push the 2-second cooldown forward.
 		UpdateFightTime(2f);
+		if (!_isJustEffect)
+		{
+			// Started before the first shot, so that a Stop caused by that shot also cancels the rest.
+			StartBurst();
+		}
+		FireShot(_isJustEffect);
+	}
+
+	/// <summary>
+	/// Fires one shot with its own damage calculation. Does not touch the cooldown.
+	/// </summary>
+	private void FireShot(bool _isJustEffect)
+	{
 		DamageInfo dmgInfo = unit.CalDamage();
 		if (_isJustEffect)
 		{
@@ -108,6 +132,39 @@
 		}
 	}
 
+	private void StartBurst()
+	{
+		// A burst longer than the cooldown is cut short by the next one, so two never overlap.
+		if (coBurst != null)
+		{
+			StopCoroutine(coBurst);
+			coBurst = null;
+		}
+		if (burstCount > 1)
+		{
+			coBurst = StartCoroutine(CoBurst());
+		}
+	}
+
+	/// <summary>
+	/// Fires the shots of a burst after the first one, which AttackTarget fires itself.
+	/// </summary>
+	private IEnumerator CoBurst()
+	{
+		for (int i = 1; i < burstCount; i++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			if (!unit.CanFightWithOutCheckDist())
+			{
+				break;
+			}
+			// The target may have changed since the previous shot.
+			unit.ChangeDirectionToTarget();
+			FireShot(_isJustEffect: false);
+		}
+		coBurst = null;
+	}
+
 	private IEnumerator CoFindNewTarget()
 	{
 		while (true)
@@ -181,9 +238,10 @@
 	private void FindNewTarget()
 	{
 		unit.SetTarget(null);
-		// Stops the fight, retarget and range-check loops together before handing control to the
-		// main FSM.
+		// Stops the fight, retarget and range-check loops and any running burst together before
+		// handing control to the main FSM.
 		StopAllCoroutines();
+		coBurst = null;
 		unit.mainFSM.In(EState.HERO_THINK);
 	}
 }
